When the project is read again, the grid node keeps pointing at what it held before. The selected rows and the focused cell are objects that are no longer in the node, so their values are out of date, and a row missing from the project still counts as selected. Rows that go with their tab page stay selected too. When the selected page is removed, the selection falls back to the first page, however far away that is. The selection should follow the content by id: what comes back is selected again in the same order, what does not is no longer selected, and the page taking a lost page's place is preferred. An explicit selection still wins.

Clear empties the row list and the page list and does nothing else. Its comment says that the selected page and rows stay selected by id once they are read back. For the page that is true, because the node keeps only the page's id. For the rows it is true only in a loose sense, because the grid status holds a list of GridEntity objects and one GridCellEntity, and those objects are the ones the node has just dropped.

After the project is read again, AddEntity puts a new object in the node for each row, and nothing connects it to the old one. Code that takes a value from a selected row or from the focused cell gets the value from before the read. Code that writes to the focused cell writes to a cell that no row of the node holds. A caller can select rows again by id through GetEntity and AddSelectedEntity, and the grid manager does have such code, but the node should not depend on every reader of the project doing so.

The second gap is a row that does not come back. It stays in SelectedItems until somebody replaces the list, so an action on the selection can include a row that the project no longer has. RemoveAllEntitiesOfPage has the same effect on a smaller scale: the rows go and the selection keeps them.

The third gap concerns pages. RemoveTabPage takes the page out and renumbers the rest. The next call of SetSelectedTabPageIfNecessary finds no selected page and takes the first one. With pages 11, 12 and 13 in places 1, 2 and 3 and page 13 selected, removing 13 takes the user to 11, although 12 is right beside the place they were in.

I handle all three as one matter: when something selected leaves the node, the node remembers it in terms that survive the loss, and takes it up again when the content returns. For a page those terms are its id, which is already kept, plus its order. For rows they are the ids in selection order. For the focused cell they are the id of its row and its Key, since the column key is what names a cell within a row.

The obvious smaller solution is to swap the old object for the new one in AddEntity whenever the ids match. That mends the stale values, but it never drops a row that does not return, because the node gets no signal that reading is finished. So I turn it round. Clear leaves an empty selection behind and AddEntity brings each remembered row back, which means a missing row is unselected without any end marker. The cost is that between Clear and the read the selection is empty, which is honest, because the node is empty too.

Take the selection 1003, 1001, in that order, and a project in which 1003 no longer exists. Under the present lines SelectedItems still holds both old objects after Clear and after the read. Under the new lines it is empty after Clear, stays empty when 1002 is added, and holds just the new 1001 once that is added. If 1003 does exist and is read after 1001, the list becomes 1001 and then 1003, 1001, because it is rebuilt from the remembered list each time rather than appended to. Selection order may matter to whoever moves rows by it, so I keep it.

The delicate part is knowing when a remembered selection is out of date. The grid manager assigns GetGridStatus.SelectedItems directly, so I cannot rely on a method of the node being called. Instead the node keeps a reference to the list it last put there itself. If the status holds another list, somebody has selected something since, and AddEntity leaves it alone. ResetSelectedEntities installs a fresh list and so needs no change. AddSelectedEntity adds to the list in place, so it has to let go of the reference explicitly.

The same check makes repeated clearing safe. If Clear runs twice before anything is read, or a read stops halfway and starts again, the status still holds the node's own list, and the remembered rows are kept instead of being overwritten by an empty or partial selection. If the selection is somebody else's, it is copied afresh.

For the focused cell I look for the row that holds it among the rows about to leave, before they go. If no leaving row holds it, the focus stays as it is, so a cell from another page or one the node does not know is not lost. When the row returns and has a cell with the same Key, that cell gets the focus. SetFocusedEntity and ResetFocusedEntity both forget the remembered cell, so a deliberate choice or reset is final. GetFocusedEntity tries the same restoration, because I should still check that rows are always complete when they are added; if some get their cells later, the focus is then found on the next question.

For pages, the order is noted in Clear and in RemoveTabPage while the selected page is still there. SetSelectedTabPageIfNecessary then takes the first page whose order is at least that, else the last page. In the example, removing 13 remembers place 3, the remaining orders are 1 and 2, and 12 is selected. Removing 12 while it is selected remembers 2, and 13, which has moved up to 2, is chosen. Any explicit page selection or ResetSelectedPage drops the remembered place, and with none remembered the first page is taken as now.

I leave RemoveEntities as it is. Its caller names the rows and probably picks the next one to select itself, and an immediate change of selection there could get in its way. Removing a whole page has no such follow-up for its rows, so there the selection gives them up at once. The page itself is still not reselected inside RemoveTabPage; that waits for SetSelectedTabPageIfNecessary, so a caller that makes its own choice after a removal is unaffected.

On cost, the rebuild runs only in Clear, in RemoveAllEntitiesOfPage and when a remembered row returns, and it collects the node's ids in a set first, so selecting everything in a large grid costs rows times rows at worst and not more. For the selection, an ordinary added row costs one search through the remembered rows, and only while the node's own list is in place.

A test should read rows back after Clear and check that the selected objects are the node's own, in the former order, with a missing row gone. It should do the same for the focused cell by Key, check that a list assigned between Clear and the read is not touched, and that clearing twice loses nothing. For pages it should cover removing a selected middle page, a selected last page, and the case after ResetSelectedPage, where the first page is still the answer.

@@ -16,6 +16,15 @@
         private List<GridEntity> _lastRemoved = new List<GridEntity>();
         private int? _selectedPageId;
 
+        // What was selected when it left the node, until it is back or something else is selected.
+        private int? _lostPageOrder;
+        private int? _lostFocusRowId;
+        private string _lostFocusKey;
+        private List<GridEntity> _rememberedRows = new List<GridEntity>();
+
+        // The selection as the node itself last set it; any other list was selected since.
+        private List<GridEntity> _restoredRows;
+
         internal DynamicNode()
         {
             Mode = NodeViewMode.Grid;
@@ -70,13 +79,17 @@
         }
 
         /// <summary>
-        /// Empties the node of its rows and pages, e.g. before the project is read again; the
-        /// selected page and rows stay selected (by id) once they are read back.
+        /// Empties the node of its rows and pages, e.g. before the project is read again. The
+        /// selected page and rows (by id) and the focused cell (by row id and key) are selected
+        /// again once they are read back; what is not read back is no longer selected.
         /// </summary>
         internal void Clear()
         {
+            RememberSelectedPage();
+            RememberFocusedCell(_entities);
             _entities.Clear();
             _tabPages.Clear();
+            RememberSelectedRows();
         }
 
         #region Rows
@@ -101,6 +114,8 @@
         internal void AddEntity(GridEntity entity)
         {
             _entities.Add(entity);
+            RestoreSelectedRow(entity);
+            RestoreFocusedCell();
         }
 
         internal void RemoveEntity(int id)
@@ -243,13 +258,20 @@
         /// </summary>
         internal void RemoveTabPage(int id)
         {
+            RememberSelectedPage();
             _tabPages.RemoveAll(p => p.Id == id);
             Renumber(GetTabPagesSorted());
         }
 
+        /// <summary>
+        /// Removes the rows of the page; they are no longer selected, nor is a cell of theirs
+        /// focused.
+        /// </summary>
         internal void RemoveAllEntitiesOfPage(int tabId)
         {
+            RememberFocusedCell(GetAllEntitiesInPageSorted(tabId));
             _entities.RemoveAll(e => e.TabPageId == tabId);
+            RememberSelectedRows();
         }
 
         internal PMTabPage GetTabPage(int id)
@@ -276,30 +298,43 @@
         internal PMTabPage SetFirstTabPageSelected()
         {
             PMTabPage first = GetTabPagesSorted().FirstOrDefault();
-            _selectedPageId = first == null ? (int?)null : first.Id;
+            SelectPage(first == null ? (int?)null : first.Id);
             return first;
         }
 
         internal void SetSelectedPage(int id)
         {
-            _selectedPageId = id;
+            SelectPage(id);
         }
 
         internal void SetSelectedPage(PMTabPage page)
         {
-            _selectedPageId = page.Id;
+            SelectPage(page.Id);
         }
 
         internal void ResetSelectedPage()
         {
-            _selectedPageId = null;
-        }
-
+            SelectPage(null);
+        }
+
+        /// <summary>
+        /// Selects a page if none is selected: the page now in the place of the selected one that
+        /// has gone, else the last page before it; the first page if there was no selected one.
+        /// </summary>
         internal void SetSelectedTabPageIfNecessary()
         {
-            if (GetSelectedPage() == null)
+            if (GetSelectedPage() != null)
+            {
+                return;
+            }
+            PMTabPage next = GetPageInLostPlace();
+            if (next == null)
             {
                 SetFirstTabPageSelected();
+            }
+            else
+            {
+                SelectPage(next.Id);
             }
         }
 
@@ -350,6 +385,34 @@
             return page == null ? 0 : page.Order;
         }
 
+        private void SelectPage(int? id)
+        {
+            _selectedPageId = id;
+            _lostPageOrder = null;
+        }
+
+        /// <summary>
+        /// Notes the place of the selected page; to be called while the node still has the page.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            PMTabPage page = GetSelectedPage();
+            if (page != null)
+            {
+                _lostPageOrder = page.Order;
+            }
+        }
+
+        private PMTabPage GetPageInLostPlace()
+        {
+            if (!_lostPageOrder.HasValue)
+            {
+                return null;
+            }
+            List<PMTabPage> pages = GetTabPagesSorted();
+            return pages.Find(p => p.Order >= _lostPageOrder.Value) ?? pages.LastOrDefault();
+        }
+
         #endregion
 
         #region Selection
@@ -357,26 +420,109 @@
         internal void SetFocusedEntity(GridCellEntity cell)
         {
             GetGridStatus.FocusedEntity = cell;
+            _lostFocusRowId = null;
         }
 
         internal GridCellEntity GetFocusedEntity()
         {
+            RestoreFocusedCell();
             return GetGridStatus.FocusedEntity;
         }
 
         internal void ResetFocusedEntity()
         {
             GetGridStatus.FocusedEntity = null;
+            _lostFocusRowId = null;
         }
 
         internal void AddSelectedEntity(GridEntity entity)
         {
             GetGridStatus.SelectedItems.Add(entity);
+            _restoredRows = null;
         }
 
         internal void ResetSelectedEntities()
         {
             GetGridStatus.SelectedItems = new List<GridEntity>();
+        }
+
+        /// <summary>
+        /// Notes the selected rows, and leaves selected only those the node still has; to be called
+        /// once the rows have gone.
+        /// </summary>
+        private void RememberSelectedRows()
+        {
+            if (!IsSelectionRestored())
+            {
+                _rememberedRows = new List<GridEntity>(GetGridStatus.SelectedItems);
+            }
+            SelectRememberedRows();
+        }
+
+        /// <summary>
+        /// Selects the row if one with its id was selected before, unless other rows have been
+        /// selected since.
+        /// </summary>
+        private void RestoreSelectedRow(GridEntity entity)
+        {
+            if (!IsSelectionRestored())
+            {
+                return;
+            }
+            int index = _rememberedRows.FindIndex(r => r.Id == entity.Id);
+            if (index >= 0)
+            {
+                _rememberedRows[index] = entity;
+                SelectRememberedRows();
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows that are in the node, in the order they were selected.
+        /// </summary>
+        private void SelectRememberedRows()
+        {
+            HashSet<int> ids = new HashSet<int>(_entities.Select(e => e.Id));
+            _restoredRows = _rememberedRows.Where(r => ids.Contains(r.Id)).ToList();
+            GetGridStatus.SelectedItems = _restoredRows;
+        }
+
+        private bool IsSelectionRestored()
+        {
+            return ReferenceEquals(GetGridStatus.SelectedItems, _restoredRows);
+        }
+
+        /// <summary>
+        /// Takes the focus off a cell of the rows about to go, and notes the cell.
+        /// </summary>
+        private void RememberFocusedCell(List<GridEntity> leaving)
+        {
+            GridCellEntity cell = GetFocusedEntity();
+            GridEntity row = cell == null ? null : leaving.Find(e => e.Entities.Contains(cell));
+            if (row == null)
+            {
+                return;
+            }
+            GetGridStatus.FocusedEntity = null;
+            _lostFocusRowId = row.Id;
+            _lostFocusKey = cell.Key;
+        }
+
+        /// <summary>
+        /// Focuses the noted cell again if its row is back and no other cell has the focus.
+        /// </summary>
+        private void RestoreFocusedCell()
+        {
+            if (!_lostFocusRowId.HasValue || GetGridStatus.FocusedEntity != null)
+            {
+                return;
+            }
+            GridEntity row = GetEntity(_lostFocusRowId.Value);
+            GridCellEntity cell = row == null ? null : row.Entities.FirstOrDefault(c => c.Key == _lostFocusKey);
+            if (cell != null)
+            {
+                SetFocusedEntity(cell);
+            }
         }
 
         #endregion
